Sequence_Write always sends a request for every member it is given, even those whose BaseValue is null, while GetWriteRequestData leaves those out. Callers writing a partly filled group should be able to opt in to leaving out valueless members. Default behaviour must stay the same.

The write sequence sizes its request array from writeValues.Length and fills every slot by calling GetWriteRequestData on each member, without looking at BaseValue. The comment above the loop says this openly: unlike the group's own GetWriteRequestData, members with a null BaseValue contribute a request too. A caller with a partly filled group therefore has to filter the members before starting the sequence, because nothing on the group lets it ask for that.

I want this to be a choice, not a new rule, since some callers may depend on a request going out for every member. A boolean property on the group, false by default, fits best. DataAccessContainerBase derives from this class, so containers get it without further work, and the signature of Sequence_Write stays as it is. Handing the whole selection to the group's GetWriteRequestData looks shorter, but that method ensures its array is non-null and trips on an empty selection, whereas the present loop simply builds an empty array. I prefer to keep the loop and collect into an ArrayList, converting it to the typed array at the end.

Take three members with BaseValue 5, null and 7. Today the array has length 3 and the middle request comes from the member without a value. With the option off the result is the same three requests in the same order. With it on, the array has length 2 and holds the requests for 5 and 7. The index still runs to 3 in both cases, so it counts members visited, not requests collected.

If the option is on and every member is null, the server receives an empty array, just as it does today when the sequence is started with no members. I leave that case alone; how a server answers an empty request still has to be checked. Tests should pin the mixed group with the option off and on, and the all-null group with it on. The comment about one request carrying all members also needs rewording, since it would no longer always hold.

@@ -23,6 +23,18 @@
 {
     public class DataAccessMemberGroupBase
     {
+        private bool skipMembersWithoutValue = false;
+
+        /// <summary>
+        /// When true, Sequence_Write leaves out members whose BaseValue is null.
+        /// The default is false: every member contributes a request.
+        /// </summary>
+        public bool SkipMembersWithoutValue
+        {
+            get { return this.skipMembersWithoutValue; }
+            set { this.skipMembersWithoutValue = value; }
+        }
+
         /// <summary>
         /// Returns DataAccessService.WriteRequestData-Array for writing
         /// a DataAccessMember-group to a device by a DataAccessServer.
@@ -109,17 +121,22 @@
                 // Starts from success; only a failed execution result below replaces it.
                 writeResult = CoDIA.Infrastructure.Exceptions.CoDIAException.Success;
                 
-                // Unlike GetWriteRequestData, every member contributes a request here, including
-                // members whose BaseValue is null.
-                writeRequestDataArray = new WriteRequestData[writeValues.Length];
+                // Unlike GetWriteRequestData, members whose BaseValue is null contribute a request
+                // here too, unless SkipMembersWithoutValue is set.
+                ArrayList writeRequestDataList = new ArrayList();
                 index = 0;
                 while (index < writeValues.Length)
                 {
-                    writeRequestDataArray[index] = writeValues[index].GetWriteRequestData();
+                    if (!this.SkipMembersWithoutValue || writeValues[index].BaseValue != null)
+                    {
+                        writeRequestDataList.Add(writeValues[index].GetWriteRequestData());
+                    }
                     index++;
                 }
+                writeRequestDataArray = (WriteRequestData[])
+                    (writeRequestDataList.ToArray(typeof(WriteRequestData)));
 
-                // A single request carries all members at once.
+                // A single request carries all collected members at once.
                 daServer.WriteDataObjectsRequest(context.RequestIdentifier, writeRequestDataArray);
                 context.Yield();
                 // When WaitForResponse says the sequence must wait, the locals are saved and the
